The event page tests stop at the first save of each kind. Nothing checks that changing an answer rewrites the member's row instead of adding a second one. Nothing checks that a page opened again shows the answers on file. Nobody signs a child up to bring a need, and nobody checks that a cutoff still ahead leaves the event open. It is also untested whether a member who is not a chat master is offered Delete. These are the paths families use after their first answer. Cover them so that regressions in saving, reloading and permissions are caught.

Today the suite stores an event as member 2, starts the app as a member, opens the event from the calendar and drives the pickers by position. It then reads the server's store to see the result. For the going picker, each test saves one answer per member and checks that one row. The RSVP test picks Yes for member 3 and Maybe for member 5, and checks that member 3's Yes survived the child's Maybe. The page is never left and opened again, so the half of the page that loads stored answers into the pickers is checked only on a fresh event with nothing on file.

The first gap is an answer that changes. A member who said Yes and now says Maybe should still have one participant row, now holding Maybe. If the app inserted a new row instead of updating the old one, the existing helper `Rsvp` would fail badly. It uses `SingleOrDefault`, which throws once two rows match. Inside `app.WaitFor` that throw would happen in the middle of polling and give a confusing failure rather than a clear count. So I want a second helper that counts the rows for an event and member. The new test waits on an `Any` over the store for a Maybe row, then asserts that the count is exactly 1. With a correct update, the rows for the event and member 3 go from one Yes row to one Maybe row, and the count reads 1. With a duplicating insert there would be a Yes row and a Maybe row, the wait would still succeed, and the count would read 2. That fails with a plain message.

The second gap is reopening. The RSVP test's comment says the page "still starts on himself" even though the family lists the wife first. Nothing shows that after a save and a fresh load the pickers come back with the saved values. I want to go back to the calendar and tap the event again in the same app. I prefer this to building a second `AppDriver`, because each test builds exactly one today and I do not want to depend on two living side by side. The existing `StartOnCalendar` already navigates with `Shell.Current.GoToAsync("//EventsPage")` and reads the calendar model from the page's `BindingContext`. A small reopen helper can do the same. It waits until the calendar is idle and lists the event, then hands off to `Open`. `Open` already goes through `Shown`, which waits for the first picker's items and an idle model before anything reads `SelectedIndex`.

After reopening, the checks read `SelectedItem` rather than `SelectedIndex`, so a failure prints the answer text instead of a bare number. I check that the page starts on Myself again, that the going picker shows Yes and that the bringing picker shows the need he picked. I then switch "RSVP for" to member 5 and check that the going picker shows the child's Maybe. Take a Potluck event with "Salad" and "Bread": member 3 answers Yes and picks Bread, and member 5 answers Maybe. Under the intended behaviour the reopened page should show Yes and Bread for member 3, and Maybe once switched to member 5. A page that lost its load step would instead show SelectedIndex -1 on the going picker, which is what the existing test asserts for a member with no answer.

In the same spirit I sharpen the existing RSVP test at its end. After the child's Maybe is saved, switching "RSVP for" back to member 3 should show his own Yes, not the child's Maybe still in the picker. This adds a check without loosening any that is there. `MemName` already holds an entry with `MemId` 5, found with `Single`. Member 3 must be in it too, since `RsvpMemName` starts on him with the display name Myself, so the same lookup with `MemId == 3` should find him.

The third gap is a child bringing a need. The cutoff test shows that bringing for a child is a real path, because it asserts the bringing picker stays off for member 5 once the event is locked. The unlocked case is never driven. The new test switches to member 5, picks the event's only need, and waits for `Bringer` to report 5. It then checks that the need did not go to member 3, the signed-in parent.

The fourth gap is the other side of the cutoff. `ALockedEventPastItsCutoffRefusesTheChange` stores a cutoff one day in the past and checks that everything refuses. A check that ignored the cutoff's date would lock every event with a cutoff, and that test would still pass, because it only checks the locked side. So I store an event whose cutoff is one day ahead in UTC. I assert that the going and bringing pickers are enabled and that no PastDeadline label is present. I then save a Yes and a need and require no PastDeadline alert to have been raised. I leave the covering picker's enabled state alone here. I do not know what condition enables it for an open event, and asserting it could pin down behaviour I have not established.

The fifth gap is permission. `AChatMasterDeletesAnEventOnceConfirmed` shows that member 2 gets a Delete tool. The calendar test shows that member 3 gets no Add tool on the calendar, but nothing shows that member 3 gets no Delete on the event page. A short test opens an event as member 3 and asserts that the page's toolbar has no item with the Delete text. It also checks that the event is still in the store.

Starting the app is written twice. `StartOnCalendar` sets the secrets, builds the driver and waits for ChatsPage, and the notification test repeats those three statements inline. I pull them into one helper that returns the driver on ChatsPage. Both places then use it, and the comment about a later launch lives in one spot. The notification test's behaviour is unchanged: same member, same token, same expiry date and same first page.

Each new test stores its own event with a distinct title. Salad and Bread are distinct within their event, and Beach Day and Early have one need each, so `Bringer`'s `Single` over need titles stays unambiguous within an event. The existing tests leave their events in the store, and the calendar test depends only on "Service Day" and "Spring Campout". All new events end thirty days ahead, so they are upcoming and appear with the filter on. That matters because `Open` uses `Single` over the loaded list.

One subtlety about reopening: `Reopen` waits for `EventsPage` before it looks at the calendar. The page switch is asynchronous, and reading the model too early could catch it mid-reload. Waiting for `IsNotBusy` together with the event being listed mirrors the wait that `StartOnCalendar` and the delete test already use. The rebuilt page is then waited on by `Shown`, so `SelectedItem` is read only after the pickers have been set from the store.

The picker order comment stays true: going, bringing, covering, RSVP for. Every new test uses the same indexes, so if a picker were ever inserted earlier these tests would break together with the others, as the header already warns. I update the header to list the newly covered cases: a changed answer, answers shown on reopening, bringing for a child, a cutoff still ahead and who may delete.

What these tests pin down is this. A change of answer updates rather than adds. Stored answers are loaded back into the page for each family member separately. A need can be taken on a child's behalf. A future cutoff does not lock, and a member who is not a chat master is not offered Delete. None of them relaxes an existing assertion.

@@ -1,8 +1,10 @@
 /*
  * Drives the mobile app against a shared test server to check the event calendar and the event
  * page. It covers the listing and its past-events filter, RSVPs for oneself and for a child,
- * picking a need to bring, a need taken elsewhere, the cutoff lock, deletion, and opening an event
- * from a notification. Most tests store an event through the app's data layer as member 2, then
+ * changing an answer, the answers shown again when an event is reopened, picking a need to bring
+ * for oneself or for a child, a need taken elsewhere, the cutoff lock and a cutoff still ahead,
+ * deletion and who is offered it, and opening an event from a notification. Most tests store an
+ * event through the app's data layer as member 2, then
  * start the app afresh as a signed-in member, go to EventsPage and tap that event. Assertions read
  * the server's store directly, so each one first waits until the app's change has reached it.
  * Pickers are found by their position on EventPage, so every test depends on their order.
@@ -81,15 +83,24 @@
         }
 
         /// <summary>
-        /// A later start as the member, on the calendar with its events loaded
-        /// </summary>
-        private async Task<(AppDriver App, UnitEventsViewModel Calendar)> StartOnCalendar(int memId, string token)
+        /// A later start as the member, on ChatsPage where such a start lands
+        /// </summary>
+        private async Task<AppDriver> Start(int memId, string token)
         {
             // The secrets are written before AppDriver is constructed, so the app starts as a
             // later launch for this member and token. That start lands on ChatsPage first.
             await Info.SetAppSecrets(Info.AppSecrets.AppStatusNormal, memId, new DateTime(2030, 1, 1), token);
             var app = new AppDriver(_server.Url);
             app.WaitForPage<ChatsPage>();
+            return app;
+        }
+
+        /// <summary>
+        /// A later start as the member, on the calendar with its events loaded
+        /// </summary>
+        private async Task<(AppDriver App, UnitEventsViewModel Calendar)> StartOnCalendar(int memId, string token)
+        {
+            AppDriver app = await Start(memId, token);
             // The GoToAsync task is discarded inside Do; WaitForPage then polls until EventsPage
             // is on screen.
             app.Do(() => _ = Shell.Current.GoToAsync("//EventsPage"));
@@ -112,6 +123,20 @@
         }
 
         /// <summary>
+        /// Back to the calendar and into the event again, so the page is rebuilt from what is on
+        /// file rather than from what was picked on it
+        /// </summary>
+        private static (EventPage Page, UnitEventViewModel Model) Reopen(AppDriver app, int eveId)
+        {
+            app.Do(() => _ = Shell.Current.GoToAsync("//EventsPage"));
+            var calendar = (UnitEventsViewModel)app.WaitForPage<EventsPage>().BindingContext;
+            // As in StartOnCalendar, the list is read only once the calendar is idle and lists the
+            // event again.
+            app.WaitFor(() => calendar.IsNotBusy && calendar.UnitEvents.Any(e => e.EveId == eveId));
+            return Open(app, calendar, eveId);
+        }
+
+        /// <summary>
         /// Accepts an EventPage however it was reached, so the notification test can share it with
         /// Open.
         /// </summary>
@@ -149,6 +174,13 @@
         {
             // Returns null when the member has no RSVP row for the event.
             return _server.Store.All<ServerParticipant>().SingleOrDefault(p => p.UepEveId == eveId && p.UepMemId == memId);
+        }
+
+        private int RsvpRows(int eveId, int memId)
+        {
+            // Counts rather than fetching one row, so a second row for the same member shows up
+            // as a number instead of an exception from SingleOrDefault.
+            return _server.Store.All<ServerParticipant>().Count(p => p.UepEveId == eveId && p.UepMemId == memId);
         }
 
         private int Bringer(int eveId, string need)
@@ -205,6 +237,58 @@
             app.WaitFor(() => Rsvp(eveId, 5)?.UepRsvpStatus == (int)UnitEventParticipant.RsvpStatus.Maybe);
             // The child's Maybe leaves member 3's Yes as it was.
             Assert.Equal((int)UnitEventParticipant.RsvpStatus.Yes, Rsvp(eveId, 3).UepRsvpStatus);
+
+            // Switching "RSVP for" back to himself shows his own Yes, not the child's Maybe.
+            Pick(app, page, 3, model.MemName.Single(m => m.MemId == 3), model);
+            Assert.Equal(AppResources.Yes, Picker(page, 0).SelectedItem);
+        }
+
+        [Fact]
+        public async Task AChangedAnswerReplacesTheStoredOne()
+        {
+            int eveId = await StoreEvent("Hike", null);
+            (AppDriver app, UnitEventsViewModel calendar) = await StartOnCalendar(3, "token-bob");
+            (EventPage page, UnitEventViewModel model) = Open(app, calendar, eveId);
+
+            Pick(app, page, 0, AppResources.Yes, model);
+            app.WaitFor(() => Rsvp(eveId, 3)?.UepRsvpStatus == (int)UnitEventParticipant.RsvpStatus.Yes);
+
+            // Changing his mind to Maybe must rewrite his row. The wait uses Any so that a second
+            // row would not throw mid-poll; the count then says how many rows he has.
+            Pick(app, page, 0, AppResources.Maybe, model);
+            app.WaitFor(() => _server.Store.All<ServerParticipant>().Any(p => p.UepEveId == eveId && p.UepMemId == 3
+                && p.UepRsvpStatus == (int)UnitEventParticipant.RsvpStatus.Maybe));
+            Assert.Equal(1, RsvpRows(eveId, 3));
+
+            // The page built afresh shows the newer answer.
+            (page, model) = Reopen(app, eveId);
+            Assert.Equal(AppResources.Maybe, Picker(page, 0).SelectedItem);
+        }
+
+        [Fact]
+        public async Task AReopenedEventShowsTheAnswersOnFile()
+        {
+            int eveId = await StoreEvent("Potluck", null, "Salad", "Bread");
+            (AppDriver app, UnitEventsViewModel calendar) = await StartOnCalendar(3, "token-bob");
+            (EventPage page, UnitEventViewModel model) = Open(app, calendar, eveId);
+
+            // Member 3 answers Yes and brings the bread; his son answers Maybe.
+            Pick(app, page, 0, AppResources.Yes, model);
+            app.WaitFor(() => Rsvp(eveId, 3)?.UepRsvpStatus == (int)UnitEventParticipant.RsvpStatus.Yes);
+            Pick(app, page, 1, "Bread", model);
+            app.WaitFor(() => Bringer(eveId, "Bread") == 3);
+            Pick(app, page, 3, model.MemName.Single(m => m.MemId == 5), model);
+            Pick(app, page, 0, AppResources.Maybe, model);
+            app.WaitFor(() => Rsvp(eveId, 5)?.UepRsvpStatus == (int)UnitEventParticipant.RsvpStatus.Maybe);
+
+            (page, model) = Reopen(app, eveId);
+            // The rebuilt page starts on himself again, with his answer and his need selected.
+            Assert.Equal(AppResources.Myself, model.RsvpMemName.MemDisplayName);
+            Assert.Equal(AppResources.Yes, Picker(page, 0).SelectedItem);
+            Assert.Equal("Bread", Picker(page, 1).SelectedItem);
+            // The child's answer is loaded for him, apart from his father's.
+            Pick(app, page, 3, model.MemName.Single(m => m.MemId == 5), model);
+            Assert.Equal(AppResources.Maybe, Picker(page, 0).SelectedItem);
         }
 
         [Fact]
@@ -221,6 +305,21 @@
             Pick(app, page, 1, "Grill", model);
             app.WaitFor(() => Bringer(eveId, "Grill") == 3);
             Assert.Equal(0, Bringer(eveId, "Cooler"));
+        }
+
+        [Fact]
+        public async Task AChildCanBeSignedUpToBringANeed()
+        {
+            int eveId = await StoreEvent("Beach Day", null, "Umbrella");
+            (AppDriver app, UnitEventsViewModel calendar) = await StartOnCalendar(3, "token-bob");
+            (EventPage page, UnitEventViewModel model) = Open(app, calendar, eveId);
+
+            // With "RSVP for" on member 5, the need goes to the child, not to the signed-in parent.
+            Pick(app, page, 3, model.MemName.Single(m => m.MemId == 5), model);
+            Assert.True(Picker(page, 1).IsEnabled);
+            Pick(app, page, 1, "Umbrella", model);
+            app.WaitFor(() => Bringer(eveId, "Umbrella") == 5);
+            Assert.NotEqual(3, Bringer(eveId, "Umbrella"));
         }
 
         [Fact]
@@ -278,6 +377,26 @@
         }
 
         [Fact]
+        public async Task ACutoffStillAheadLeavesTheEventOpen()
+        {
+            // A cutoff one day ahead, in UTC, must not lock the event as a past one does.
+            int eveId = await StoreEvent("Early", DateTime.UtcNow.AddDays(1), "Tent");
+            (AppDriver app, UnitEventsViewModel calendar) = await StartOnCalendar(3, "token-bob");
+            (EventPage page, UnitEventViewModel model) = Open(app, calendar, eveId);
+
+            Assert.True(Picker(page, 0).IsEnabled);
+            Assert.True(Picker(page, 1).IsEnabled);
+            Assert.DoesNotContain(page.Descendants().OfType<Label>(), l => l.Text == AppResources.PastDeadline);
+
+            // Both saves go through, and no PastDeadline alert is raised for either.
+            Pick(app, page, 0, AppResources.Yes, model);
+            app.WaitFor(() => Rsvp(eveId, 3)?.UepRsvpStatus == (int)UnitEventParticipant.RsvpStatus.Yes);
+            Pick(app, page, 1, "Tent", model);
+            app.WaitFor(() => Bringer(eveId, "Tent") == 3);
+            Assert.DoesNotContain(app.Alerts, a => a.Message == AppResources.PastDeadline);
+        }
+
+        [Fact]
         public async Task AChatMasterDeletesAnEventOnceConfirmed()
         {
             // Member 2 opens the event, and the page offers a Delete tool.
@@ -302,13 +421,23 @@
         }
 
         [Fact]
+        public async Task AMemberWhoIsNoChatMasterIsNotOfferedDelete()
+        {
+            // Member 3 opens the event, and the page offers him no Delete tool.
+            int eveId = await StoreEvent("Open House", null);
+            (AppDriver app, UnitEventsViewModel calendar) = await StartOnCalendar(3, "token-bob");
+            (EventPage page, _) = Open(app, calendar, eveId);
+
+            Assert.DoesNotContain(page.ToolbarItems, t => t.Text == AppResources.Delete);
+            Assert.Contains(_server.Store.All<ServerEvent>(), e => e.EveId == eveId);
+        }
+
+        [Fact]
         public async Task ANotificationClickOpensItsEvent()
         {
             int eveId = await StoreEvent("Reminder", null);
             // The app starts on ChatsPage, and the event is opened by the notification alone.
-            await Info.SetAppSecrets(Info.AppSecrets.AppStatusNormal, 2, new DateTime(2030, 1, 1), "token-alice");
-            var app = new AppDriver(_server.Url);
-            app.WaitForPage<ChatsPage>();
+            AppDriver app = await Start(2, "token-alice");
 
             var notification = new Notification { Title = "JalsaLor", Body = "Reminder" };
             // The event id travels as a string under the "UnitEvent" key of AdditionalData.
